As soon as fewer than two fingers are on the screen, the tardis starts to close at the reverse speed. Anyone who lifts their hands to swipe again loses the progress they made. I want a configurable time for which it comes to rest where it is before closing, also adjustable in the debug overlay. A tardis that is already closing should keep closing, and by default nothing about the movement should change.

The last branch of the movement decision damps `Tardis.PlaySpeed` towards `-maxReversePBSpeed` over `reverseTime`. It is the branch for fewer than two fingers, and it draws no line between hands lifted a moment ago and hands gone for good. The pull towards closing therefore begins in the very first frame after release. On a tablet, opening the tardis in several strokes means lifting the fingers between them, and each lift gives back part of the way.

What is missing is a notion of how long the fingers have been away. I add `holdOpenTime` as a public duration next to `reverseTime`, and a private `releasedTime` that is zero while `fing` is at least two and otherwise grows by `Time.deltaTime`. A new branch ahead of the closing one damps the speed to 0 over `restingTime` while `releasedTime` is below `holdOpenTime`. Simply raising `reverseTime` would not do: it makes every close sluggish and still never lets the tardis rest. I update the counter after the decision, so the first frame after release still sees 0 and the hold takes effect at once.

The hold must not interfere with someone who is deliberately closing the tardis. That is why the branch also asks for `Tardis.PlaySpeed >= 0`: once the speed is negative, lifting the fingers leaves the close running. A very short closing flick that has not yet turned the speed negative is held first and closes afterwards, which I accept. Braking happens inside the hold, so the tardis drifts on a little after release, and the time counts from the release, not from standstill. When the scene starts, the counter is at zero and a hold may apply to a tardis that is probably still closed and not moving, which is harmless.

Take a speed of 0.5 with the fingers away for 0.4 seconds. Today the target is -3 with the default maximum, approached over 0.7 seconds. With a hold of 1 second, 0.4 is below 1, so the target is 0 over 0.25 seconds; once the counter reaches 1, the target becomes -3 as before. With the speed at -0.8 the closing branch runs in either case. The default hold is 0, and since the counter is never below 0, the comparison fails and closing starts immediately, as it does now. `TardisMain` fetches this component and assigns `Tardis` on it; that keeps working unchanged.

The overlay gets a matching field, parsed the same way as its neighbours. I put it in a second column at x 320, because the row at y 200 is probably followed by other labels further down. A test should pin down the default of 0, the switch from resting to closing when the hold runs out, the counter restarting when two fingers return, and a negative speed not being held.

@@ -22,6 +22,13 @@
 		public float forwardTime = 0.5f;
 		public float restingTime = 0.25f;
 		public float reverseTime = 0.7f;
+		
+		// seconds the tardis rests where it is after the fingers are lifted, before it closes.
+		// 0 closes it right away.
+		public float holdOpenTime = 0f;
+		
+		// internal used, seconds since there were two fingers on the screen.
+		private float releasedTime = 0f;
 		
 		// these are the max playback speed for different movements
 		public float maxForwardPBSpeed = 1.2f;
@@ -144,11 +151,27 @@
                 
 					
 				}
+				else if (releasedTime < holdOpenTime && Tardis.PlaySpeed >= 0)
+				{
+					// the fingers were lifted just now, let the tardis come to rest where it is.
+					// a tardis that is already closing is not held.
+					Tardis.PlaySpeed = Mathf.SmoothDamp (Tardis.PlaySpeed, 0, ref currentPBSpeed, restingTime);
+				}
 				else // close the tardis with a smoothed movement
 				{
 					{
 					    Tardis.PlaySpeed = Mathf.SmoothDamp (Tardis.PlaySpeed, -maxReversePBSpeed, ref currentPBSpeed, reverseTime);
 					}
+				}
+				
+				// keep track on how long there are less than two fingers on the screen
+				if (fing >= 2)
+				{
+					releasedTime = 0;
+				}
+				else
+				{
+					releasedTime += Time.deltaTime;
 				}
 				
 				Tardis.PlayAnimation ();		
@@ -191,6 +214,11 @@
 			Text = GUI.TextField (new Rect (210, 200, 90, 45), maxReversePBSpeed.ToString ());
 			maxReversePBSpeed = float.Parse (Text);
 
+			// second column, the rows below are used by the debug labels
+			GUI.Label (new Rect (320, 10, 200, 60), "Hold open time: ");
+			Text = GUI.TextField (new Rect (520, 10, 90, 45), holdOpenTime.ToString ());
+			holdOpenTime = float.Parse (Text);
+
 		
 		
 			if (GUI.Button (new Rect (10, 500, 160, 60), "Reset Scene"))
